Choosing the menu item for frmTadilMojoodi while that window is already open gives the user a second copy, and work in progress is easily lost among duplicates. The item should bring the open window back into view, even when it is minimized.

Each click that gets past cup(1125) runs new frmTadilMojoodi() and hands the result to v.s.showf. Nothing asks whether such a window is already there, and the summary above the handler says as much. With one window open, a second click therefore builds another and leaves the user with two, one of which may hold half-finished input.

Application.OpenForms already tracks what is open, so I look the form up there by name and cast it, which needs no field to hold a reference and no cleanup when the window closes. The variable stays typed as Form, since Focus and WindowState are all I need from it. I keep the lookup inside the existing try, so a failure while reactivating the window reaches the same catch as a failure while building it.

Focus alone is not enough. A minimized window stays minimized when it is focused, so the click would seem to do nothing, which is worse than today's duplicate. I set WindowState to Normal first, but only when it is Minimized, so a maximized window that is merely behind others keeps its size. A window that was maximized before being minimized comes back at normal size, which I accept. The lookup depends on the form's Name being frmTadilMojoodi. That is probably so, but it has to be checked; if it differs, the lookup gives null and a new window opens as it does now.

With no such window open, one click creates one both before and after. With one open and minimized, a click today makes two; afterwards there is still one, restored and focused with its contents as the user left them. A test should pin down both cases, plus a click after the window is closed, which must create a fresh one. The public members of master are untouched, so code that constructs it or resets flag_clmaster is unaffected. The summary has to change too, because it denies any lookup.

@@ -232,8 +232,8 @@
             }
         }
         /// <summary>
-        /// Opens frmTadilMojoodi once cup(1125) passes. No open instance is looked up, and the try
-        /// turns construction or display errors into a message box.
+        /// Opens frmTadilMojoodi once cup(1125) passes, or brings forward the instance that is
+        /// already open. The try turns construction or display errors into a message box.
         /// </summary>
         private void تعدیلموجودیToolStripMenuItem1_Click(object sender, System.EventArgs e)
         {
@@ -246,8 +246,22 @@
             {
                 // The variable is typed as Form, so only Form members are used on it before it is
                 // handed to v.s.showf.
-                System.Windows.Forms.Form ff = new frmTadilMojoodi();
-                v.s.showf(ff);
+                System.Windows.Forms.Form ff = System.Windows.Forms.Application.OpenForms["frmTadilMojoodi"] as frmTadilMojoodi;
+
+                if (ff != null)
+                {
+                    // Focus alone leaves a minimized window minimized, so it is restored first.
+                    if (ff.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    {
+                        ff.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    }
+                    ff.Focus();
+                }
+                else
+                {
+                    ff = new frmTadilMojoodi();
+                    v.s.showf(ff);
+                }
             }
             catch (Exception ex)
             {
